The welcome display breaks when something happens while a player's alias is still being looked up. If the room is cleared in that window, the late answer writes a leftover such as "(x)" into the emptied display and starts the animation. If the next dequeue is requested early, the text animation can be lost. If the lookup throws, the player stays at the head of the queue and never gets display time.

Clearing must make a running lookup harmless, a repeated dequeue during a lookup must do nothing, and a failed lookup, logged under its own label, must show the plain name for the normal time.

QueneWaitList does three jobs in one async void method. It puts the head of the queue into the displayed fields, awaits a request for that player's alias, and then finishes the display by decorating the name, copying totalTime into Second, removing the player and deciding on the animation. The await splits the method in two, and the second half assumes nothing has changed since the first. Nothing in the method checks that assumption, and all the faults I want to fix sit around that one gap.

The clearest case is Clear arriving during the lookup. Say the display is on "Ann", "Bob" is at the head with alias "x", and TotalTime is 5. The first half sets OldName to "Ann" and both PlayerName and NewName to "Bob". Clear then sets PlayerId, the three names, Second and TotalTime to zero or empty. When the answer arrives, the present code builds NewName from the current PlayerName, which is now empty, so NewName becomes "(x)". OldName is empty and differs, so ShowTextAnimation turns on, while Second gets 0 and IsEmpty stays true because PlayerId is 0. A room that has just been emptied animates a bracketed fragment.

It gets worse if another player is put on display before the old answer comes back. The late half then reads PlayerName as the new player's name and attaches the previous player's alias to it. The room decoration info holds one GreetingWelcomBean for its lifetime and calls Clear on it, so the same instance probably does carry over from one room to the next, and this window matters in ordinary use.

The second case is a repeated dequeue. Second is written only after the await, so whatever drives the countdown probably still sees the old value during a slow lookup and may well ask again. The head is still in the list, so the second call takes the same player and executes OldName = NewName once more. With "Ann" showing and a "Bob" who has no alias, the first call leaves OldName as "Ann", and the second overwrites it with "Bob". When the first call finishes, it compares "Bob" with "Bob" and the animation never runs, although the text did change from "Ann" to "Bob".

The third case is a lookup that throws. The catch logs the message and the method ends there, skipping the Second assignment, the removal and the IsEmpty update. "Bob" is on screen without any display time and still sits at index 0, so the next call picks him again. As long as the request keeps throwing, he blocks everyone behind him. An unsuccessful response is already treated as having no alias, and I see no reason for an exception to be treated more harshly.

I split the method along its natural seam. BeginShow does everything before the await, FetchAlias does the request, and FinishShow does everything after it. QueneWaitList keeps its name, its signature and its outer catch, and only strings these together. Once the two halves have names, the rule between them is easy to state: the second half may act only if the first half's player is still the one being looked up.

That rule needs one piece of state, a pendingPlayer field that holds the player whose lookup is running and is null otherwise. BeginShow returns null at once if it is set, FinishShow returns if it no longer refers to its own player, and Clear sets it to null. I considered a counter that goes up on every Clear, but it would say nothing about whether a lookup is running, so the repeated call would need a second flag. Comparing PlayerId after the await is weaker still, since it cannot stop a second call for the same player from overwriting OldName.

Using the player reference as the marker raises one question: what if the same object is queued and shown again after a Clear, while the old lookup is still out? The old answer then matches, but it carries the alias of exactly the player on display, so the result is right. The newer answer then finds pendingPlayer null and is ignored. I compare with ReferenceEquals so that the check clearly concerns identity and not equal contents.

I could take the head out of the list as soon as it is shown, but I leave it there until FinishShow. The present comments rely on it being seen as still present during the lookup, and Count would otherwise drop earlier than it does today. If OutWaitList removes the player meanwhile, List.Remove finds nothing, just as now. The displayed player still gets the alias and the display time in that case, because that player is already on screen.

BeginShow and FinishShow each take the existing lock, so in them the marker, the list and the displayed fields change together, and the lock is never held across the await. The cost is that property notifications for the displayed names are now raised while the static lock is held. The lock is re-entrant on the same thread, so a handler that calls back into the bean does not hang, but a handler that blocks on another thread which needs the lock could. I think that is unlikely for bound display properties, though it should be checked.

In BeginShow the marker is set last, after the property assignments. If a handler throws during those assignments, no lookup is recorded as running and the next call can proceed. In FinishShow the marker is released before anything else is written, for the same reason. FetchAlias catches its own exceptions and returns an empty string, so a failed request always reaches FinishShow. The log label there names the request, because the old label speaks of removing from the list and would mislead.

Clear has to void the lookup before it resets the fields, not after. Otherwise an answer arriving on another thread could slip in between and refill what was just emptied. I therefore move the emptying of the list to the top and release the marker in the same locked block. The fields are then reset in their present order, and ShowTextAnimation is still left alone. The only visible difference inside Clear is that the queue is already empty when the field notifications go out.

One risk remains: a request that never completes. Today another call would send a fresh request, whereas with the marker set later calls are ignored until Clear. The request layer probably has a timeout that ends in a failed response or an exception, and either one lets the queue move on. That is worth confirming before relying on it.

A test should hold the lookup open and act during the wait. Clearing must leave all three names empty, Second at 0, IsEmpty true and the animation off once the answer "x" arrives. A second dequeue for "Bob" after "Ann" must leave OldName as "Ann" and end with the animation on. A throwing lookup with TotalTime 5 must end with NewName "Bob", Second 5 and the player gone from the queue. The ordinary path should be pinned too: "Ann" followed by "Bob" with alias "x" still ends as "Bob(x)" with the animation on, and an empty queue still resets the display.

@@ -1,14 +1,16 @@
 /*
  * Drives a welcome display for players entering a room. IntoWaitList queues arriving players, up
  * to five. QueneWaitList moves the oldest queued player into the displayed fields, fetches an
- * alias to decorate the name, and flags a text animation when the shown name changes. OutWaitList
- * drops a player who leaves before being shown, and Clear resets everything. The list is guarded
+ * alias to decorate the name, and flags a text animation when the shown name changes. Only one
+ * alias lookup runs at a time. OutWaitList drops a player who leaves before being shown, and
+ * Clear resets everything and voids a running lookup. The list is guarded
  * by a static lock, and IsEmpty is recomputed after each change as no queued players and no
  * displayed player.
  */
 using Pb;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace ServiceApi.Room.Bean
 {
@@ -30,7 +32,7 @@
         }
         /// <summary>
         /// Starts as empty string rather than null, so the OldName/NewName comparison in
-        /// QueneWaitList works before anything is shown.
+        /// FinishShow works before anything is shown.
         /// </summary>
         private string playerName = "";
         public string PlayerName
@@ -124,6 +126,11 @@
         /// Starts true, matching an empty list and PlayerId 0.
         /// </summary>
         private bool isEmpty = true;
+        /// <summary>
+        /// The displayed player whose alias lookup is still running; null when none is. Guarded
+        /// by the same lock as the list.
+        /// </summary>
+        private ScenePlayer pendingPlayer;
 
         /// <summary>
         /// 入场
@@ -158,6 +165,29 @@
                 return;
             try
             {
+                ScenePlayer player = BeginShow();
+                if (player == null)
+                    return;
+                string alis = await FetchAlias(player);
+                FinishShow(player, alis);
+            }
+            catch (Exception ex)
+            {
+                Log.L.debug("playerlist.RemoveAt", ex.Message);
+            }
+        }
+        /// <summary>
+        /// Puts the oldest queued player on display under the plain name and marks the alias
+        /// lookup as running. Returns null when there is nothing to look up.
+        /// </summary>
+        private ScenePlayer BeginShow()
+        {
+            lock (obj)
+            {
+                // One lookup at a time: a second run would copy the name now shown into OldName
+                // and hide the change from the comparison in FinishShow.
+                if (pendingPlayer != null)
+                    return null;
                 // Cleared first, so the animation flag is raised again only if this call changes
                 // the displayed name.
                 ShowTextAnimation = false;
@@ -170,62 +200,69 @@
                     PlayerName = "";
                     OldName = NewName;
                     Second = 0;
+                    IsEmpty = true;
+                    return null;
                 }
-                if (playerlist.Count > 0)
-                {
-                    ScenePlayer player = null;
-                    // Peeks the head under the lock but leaves it in the list during the alias
-                    // lookup, so IntoWaitList still treats it as present.
-                    lock (obj)
-                    {
-                        if (playerlist.Count > 0)
-                            player = playerlist[0];
-                    }
-                    if (player == null)
-                        return;
-                    // Keeps the previous display name so the comparison at the end can tell
-                    // whether the text changed.
-                    OldName = NewName;
-                    PlayerId = player.PlayerId;
-
-                    PlayerName = player.PlayerName;
-
-                    NewName = PlayerName;
-
-                    // Requests the simple player record for this one id and awaits it; an
-                    // unsuccessful or empty response leaves the alias empty.
-                    var res = await new global::Protocol.Api.User.GetPCIMSimplePlayer(new PCIMSimplePlayerListReq
-                    {
-                        PlayerIds = { player.PlayerId }
-                    }).Execute<PCIMSimplePlayerListRes>(true);
-                    string alis = "";
-                    if (res != null && res.IsSuccess && res.Response != null && res.Response.List.Count > 0)
-                        alis = res.Response.List[0].Alias;
-                    // With alias "x" and name "Bob", NewName becomes "Bob(x)"; without an alias it
-                    // stays the plain name.
-                    if (!string.IsNullOrEmpty(alis))
-                        NewName = PlayerName + "(" + alis + ")";
-                    Second = totalTime;
-                    lock (obj)
-                    {
-                        // Removed only after the await; if OutWaitList took it out meanwhile,
-                        // List.Remove finds nothing and the list is unchanged.
-                        playerlist.Remove(player);
-                    }
-                    // Example: previous NewName "Ann", now "Bob(x)", so the animation flag turns
-                    // on; showing the same name twice does not.
-                    if (OldName != NewName)
-                        ShowTextAnimation = true;
-                }
+                // The head stays in the list during the alias lookup, so IntoWaitList still
+                // treats it as present.
+                ScenePlayer player = playerlist[0];
+                // Keeps the previous display name so FinishShow can tell whether the text changed.
+                OldName = NewName;
+                PlayerId = player.PlayerId;
+                PlayerName = player.PlayerName;
+                NewName = PlayerName;
+                pendingPlayer = player;
+                return player;
+            }
+        }
+        /// <summary>
+        /// Applies the alias, starts the display time and takes the player off the queue. Does
+        /// nothing if Clear has voided the lookup meanwhile.
+        /// </summary>
+        private void FinishShow(ScenePlayer player, string alis)
+        {
+            lock (obj)
+            {
+                if (!ReferenceEquals(pendingPlayer, player))
+                    return;
+                pendingPlayer = null;
+                // With alias "x" and name "Bob", NewName becomes "Bob(x)"; without an alias it
+                // stays the plain name.
+                if (!string.IsNullOrEmpty(alis))
+                    NewName = PlayerName + "(" + alis + ")";
+                Second = totalTime;
+                // Finds nothing if OutWaitList took the player out meanwhile.
+                playerlist.Remove(player);
+                // Example: previous NewName "Ann", now "Bob(x)", so the animation flag turns
+                // on; showing the same name twice does not.
+                if (OldName != NewName)
+                    ShowTextAnimation = true;
                 if (playerlist.Count == 0 && PlayerId == 0)
                     IsEmpty = true;
                 else
                     IsEmpty = false;
             }
+        }
+        /// <summary>
+        /// Requests the simple player record for this one id; a failed, unsuccessful or empty
+        /// response gives an empty alias.
+        /// </summary>
+        private async Task<string> FetchAlias(ScenePlayer player)
+        {
+            try
+            {
+                var res = await new global::Protocol.Api.User.GetPCIMSimplePlayer(new PCIMSimplePlayerListReq
+                {
+                    PlayerIds = { player.PlayerId }
+                }).Execute<PCIMSimplePlayerListRes>(true);
+                if (res != null && res.IsSuccess && res.Response != null && res.Response.List.Count > 0)
+                    return res.Response.List[0].Alias;
+            }
             catch (Exception ex)
             {
-                Log.L.debug("playerlist.RemoveAt", ex.Message);
-            }
+                Log.L.debug("GetPCIMSimplePlayer", ex.Message);
+            }
+            return "";
         }
         /// <summary>
         /// Static, so every instance of this class takes the same lock around its list.
@@ -261,8 +298,13 @@
         /// </summary>
         public void Clear()
         {
-            // Resets the displayed fields and TotalTime, then empties the queue under the lock;
-            // ShowTextAnimation is left as it is.
+            // Empties the queue and voids a running alias lookup first, so a late answer cannot
+            // refill the fields reset below; ShowTextAnimation is left as it is.
+            lock (obj)
+            {
+                pendingPlayer = null;
+                playerlist.Clear();
+            }
             IsEmpty = true;
             PlayerId = 0;
             NewName = "";
@@ -270,10 +312,6 @@
             PlayerName = "";
             Second = 0;
             TotalTime = 0;
-            lock (obj)
-            {
-                playerlist.Clear();
-            }
             IsEmpty = true;
         }
         /// <summary>
